A validation failure can only be given its type as a raw number today. The enum view is read-only, so any code that builds failures in memory has to cast the enum to an int and write that number itself. Nothing stops a number that has no named type from being stored. Callers also have no easy way to tell whether a loaded failure carries a type that this class knows about.

Code should be able to build a complete failure in one step and set its type through the enum. Setting a type with no name should be refused. There should also be a simple way to ask whether a failure's type is a known one.

The XML must not change: only the existing failureType element is read and written. Failures from the server that carry an unlisted type number must still load as they do now.

The class is a plain XML-serializable model. It has five backing fields, each exposed through a property with an XmlElementAttribute that maps it to a lower-case element in the empty namespace. The failure type is stored as `FailureTypeValue`, an int bound to the failureType element. `FailureType` is a get-only property that casts that int to the nested `FailureTypeEnum`. Its comment says this plainly: 2 gives Ruleset, an unlisted number such as 5 gives an enum value with no name, and because it is get-only it is not written to the XML.

The gap shows up as soon as a failure is built in code rather than deserialized. The stub server's `Store.Failure` helper already takes a `FailureTypeEnum` and then has to write `FailureTypeValue = (int)type` inside an object initializer. Any other code doing the same has to repeat that cast. It could just as easily write `FailureTypeValue = 7` and produce a failure that the forms' `Where(f => f.FailureType == ...)` filters then silently drop. The enum is the natural vocabulary for callers, but it only works in one direction.

I want three things. First, a setter on `FailureType` that writes the number into `FailureTypeValue` and refuses values with no name. Second, a constructor that takes field name, message, mandatory flag, enum type and overrule flag, so a failure can be built in one call. Third, a read-only check that says whether the stored number is a named type. Behind the setter and that check sits a small public static helper that asks `Enum.IsDefined(typeof(FailureTypeEnum), value)`. It is usable on raw numbers too.

The serializer is the main thing to be careful about. Once `FailureType` has a public getter and setter, XmlSerializer would start treating it as a member. It would then write an extra FailureType element and try to read one. That would change the wire format the server relies on. So the property gets `System.Xml.Serialization.XmlIgnoreAttribute`, written fully qualified like the other attributes in the file. The new bool check is get-only, and XmlSerializer skips get-only properties, so it adds nothing to the XML either.

The same care applies to construction. XmlSerializer needs a public parameterless constructor. Declaring any constructor removes the implicit one, so I add an explicit empty one. That also keeps the object-initializer style in `Store.Failure` compiling exactly as it does now.

I deliberately leave `FailureTypeValue` without any check. Deserialization goes through that setter. If it rejected unlisted numbers, a server reply with a type this client does not know would fail to load, which is worse than today. I also keep the getter of `FailureType` as a bare cast rather than mapping unknown numbers to `Unknown`. Existing callers compare against `Ruleset` and `Validation`, and changing what the getter returns is not what is asked. Validation therefore lives only on the enum setter, the path used by code that is building a failure on purpose. The new check lets readers detect odd values without changing what they get.

Take a failure deserialized from `<failureType>5</failureType>`. Today `FailureTypeValue` is 5 and `FailureType` is the unnamed value 5. After the change both are the same, and the new check reports false. Now take the call `new ValidationFailure("VISIT_TYPE", "Visit type not found in database", true, FailureTypeEnum.Validation, false)`. It sets `FailureTypeValue` to 1 and `FailureType` reads back `Validation`. Setting `FailureType = (FailureTypeEnum)5` throws an ArgumentOutOfRangeException naming "value", with the message "Unknown failure type: 5", and leaves the stored number untouched. `Unknown` is a named member with value 0, so assigning it is allowed and stores 0.

Several comments become false and need mending. The file header says the enum is exposed "through a read-only cast"; it should now say that setting the enum writes the integer back and only accepts named values. The comment on `FailureType` should keep its description of reading and add the setter's behaviour and the XmlIgnore reason. `FailureTypeValue` gains a short summary explaining why it accepts any number. `ToString` is not touched, so its comment stays accurate. No names that callers use are changed: `FailureTypeValue`, `FailureType`, `OverRuleAllowed` and the enum members all keep their names and meanings.

The constructor assigns through the public properties, including the validating `FailureType` setter, so it applies the same range check. `Store.Failure` could later be reduced to a single constructor call. That belongs to the stub, though, and the current initializer keeps working unchanged.

A test should pin down several things. A round trip through XmlSerializer of a failure built with the new constructor must produce exactly the elements fieldName, message, missingMandatoryField, failureType and overruleAllowed, with no FailureType element, and must read back equal values. Deserializing a failureType of 5 must succeed and report the type as unknown. Assigning an unnamed enum value must throw, and the stored number must be unchanged afterwards. Finally, `FailureTypeEnum.Ruleset` set through the enum must be found by the existing `Where(f => f.FailureType == ValidationFailure.FailureTypeEnum.Ruleset)` filters.

@@ -2,7 +2,7 @@
  * Describes one validation failure read from a validationFailure element in the tp namespace: the
  * field involved, a message, a mandatory-field flag, a numeric failure type and whether the
  * failure may be overruled. The failure type is kept as its XML integer and exposed as a nested
- * enum through a read-only cast.
+ * enum through a cast; setting the enum writes the integer back and only accepts named values.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +24,26 @@
 		private int failureTypeField;
 		
 		private bool overRuleAllowedField;
+
+		/// <summary>
+		/// Parameterless constructor used by the XmlSerializer and by object initialisers.
+		/// </summary>
+		public ValidationFailure()
+		{
+		}
+
+		/// <summary>
+		/// Builds a failure in code. The type must be one of the named FailureTypeEnum values,
+		/// otherwise an ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public ValidationFailure(string fieldName, string message, bool missingMandatoryField, FailureTypeEnum failureType, bool overRuleAllowed)
+		{
+			FieldName = fieldName;
+			Message = message;
+			MissingMandatoryField = missingMandatoryField;
+			FailureType = failureType;
+			OverRuleAllowed = overRuleAllowed;
+		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Namespace = "", ElementName = "fieldName")]
 		public string FieldName
@@ -64,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The failure type as it stands in the XML. Any number is accepted here so that a reply
+		/// with a type this class does not list still loads; see FailureType for the enum view.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Namespace = "", ElementName = "failureType")]
 		public int FailureTypeValue
 		{
@@ -78,14 +102,36 @@
 		}
 
 		/// <summary>
-		/// Casts without a range check: 2 gives Ruleset, and an unlisted number such as 5 gives an
-		/// enum value with no name. Being get-only, it is not written to the XML.
+		/// Reading casts without a range check: 2 gives Ruleset, and an unlisted number such as 5
+		/// gives an enum value with no name. Setting stores the number in FailureTypeValue and throws
+		/// an ArgumentOutOfRangeException for a value with no name. It is marked XmlIgnore so that
+		/// only the failureType element is written to the XML.
 		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public FailureTypeEnum FailureType
 		{
 			get
 			{
 				return (FailureTypeEnum)FailureTypeValue;
+			}
+			set
+			{
+				if (!IsDefinedFailureType((int)value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown failure type: " + (int)value);
+				}
+				FailureTypeValue = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// True when FailureTypeValue is one of the named FailureTypeEnum values.
+		/// </summary>
+		public bool HasKnownFailureType
+		{
+			get
+			{
+				return IsDefinedFailureType(FailureTypeValue);
 			}
 		}
 
@@ -117,6 +163,14 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether a raw failure type number has a name in FailureTypeEnum.
+		/// </summary>
+		public static bool IsDefinedFailureType(int failureTypeValue)
+		{
+			return Enum.IsDefined(typeof(FailureTypeEnum), failureTypeValue);
+		}
+
 		public enum FailureTypeEnum
 		{
 			Unknown = 0,
